The rocket launcher can only ever fire one rocket per shot. Every trigger pull spawns a single projectile straight along the spawn point. There is no way to tune a launcher into a multi-rocket salvo, short of editing the weapon controller.

I'd like the launcher data to let designers set how many rockets leave the tube per shot, how widely they fan out and how far apart they start. With the defaults, a shot must behave exactly as it does now. Rockets from one salvo must not collide with each other as they leave the tube.

Today launchRocket does three things in one body. It instantiates the prefab and wires up RocketCollision and Rocket, with the owner set to the vehicle root and the upgrade damage applied. It then works out the vehicle's current speed, through IControlable for AI vehicles or CarController for human ones. Finally it pushes the rocket along controller.bulletSpawnPoint.forward with a force of rocketSpeed plus fifteen times that speed, and schedules destruction after 10 seconds. Because everything sits in one flow, one call produces exactly one rocket. The class has no tuning knob beyond rocketSpeed and the shot delay.

A salvo is the natural next feature for this data class. It already owns the per-shot tuning (shotDelayMax, rocketSpeed), and the controller only calls model.launchRocket once per shot and then resets currentShotDelay. So a salvo fits inside launchRocket. The caller's contract does not change, and the cooldown keeps applying per salvo rather than per rocket.

The alternative the code suggests is letting RocketLauncher call launchRocket several times with different rotations. I don't want that. First, launchRocket ignores the direction in _rotation for the force and uses the spawn point's forward, so varied rotations from the caller would only turn the mesh, not the flight path. Second, each call would re-run the speed lookup. Third, the rockets would know nothing about each other, so they could not be told to ignore one another's colliders. Keeping it in the data class keeps the controller untouched.

My plan is to split the current body. The instantiate, wire and push part becomes a private spawnRocket. It takes a position, a rotation, a flight direction and the already-computed vehicle speed, and returns the spawned object. The speed lookup moves into a private getVehicleSpeed that keeps the same AI/human branching and the same GetComponent calls, so that behaviour is unchanged. The public launchRocket keeps its exact signature, reads the speed once per salvo, and loops over the rockets.

Three new serialized fields go under their own header: rocketsPerSalvo as a byte defaulting to 1, salvoSpread in degrees defaulting to 10, and salvoSpacing in metres defaulting to 0.5. For each rocket I compute a normalised offset running evenly from -0.5 to +0.5. With a single rocket it is exactly 0. The rotation is Quaternion.AngleAxis(offset * salvoSpread, spawn.up). Left-multiplying it onto _rotation turns the mesh around the world-space up axis of the spawn point, and applying it to spawn.forward gives the flight direction. The spawn position shifts along spawn.right by offset * salvoSpacing * (count - 1). That spreads the rockets symmetrically with neighbours exactly salvoSpacing apart. A rocketsPerSalvo of 0 makes no sense for a weapon that has just consumed a shot, so I clamp the count to at least 1 with Mathf.Max.

Rockets from one salvo start close together and may overlap if spacing is small or the prefab is large. I keep each rocket's Collider in an array and call Physics.IgnoreCollision between the new rocket and every earlier one in the same salvo. RocketCollision probably reacts to any collision, so without this the salvo could detonate itself at the muzzle. The prefab may lack a Collider, so I only pair non-null colliders. Collisions with the world and other vehicles are unaffected.

Here are a few inputs under the defaults. With rocketsPerSalvo at 1, the offset is 0, the turn is the identity, the position is _position, the rotation is _rotation and the direction is bulletSpawnPoint.forward. At a vehicle speed of 4 the force is still 100 + 4 × 15 = 160, so the single shot matches today's. Setting rocketsPerSalvo to 3 gives offsets of -0.5, 0 and 0.5. That yields headings of -5, 0 and +5 degrees and lateral shifts of -0.5, 0 and +0.5 metres, each rocket getting the same force of 160 at speed 4. With 2 rockets, the offsets are -0.5 and +0.5, so the rockets fly at ±5 degrees from ±0.25 metres.

The comment above the force calculation says the direction comes from the spawn point and not from _rotation. That stays broadly true, but the direction is now the spawn forward turned by the salvo angle, so I reword it and keep the 160 worked example. The file header describes launchRocket as building "each rocket" with one push. It needs a sentence about the salvo fan and the mutual collision ignoring. Every rocket still gets its own Rocket with the same owner and damage, its own RocketCollision with hitExplosion, and its own 10-second lifetime.

A test should pin several things. With the defaults, exactly one rocket spawns at the given position and rotation and gets the same force as before. With rocketsPerSalvo set to 3, three rockets spawn symmetric about the centre at the expected angles and spacing. No two rockets of a salvo collide with each other. A value of 0 still fires one rocket. The vehicle speed should be read once per call, so a salvo shares a single force magnitude.

@@ -2,7 +2,9 @@
  * Holds rocket tuning and builds each rocket. init stores the controller and the WeaponsAssets
  * that syncData later reads. launchRocket instantiates the prefab and attaches RocketCollision and
  * a Rocket owned by the vehicle root, carrying the upgrade's damage. It then pushes the rocket
- * forward with a force that grows with the vehicle's speed.
+ * forward with a force that grows with the vehicle's speed. One shot fires rocketsPerSalvo
+ * rockets, fanned across salvoSpread degrees and salvoSpacing metres apart; rockets of the same
+ * salvo ignore collisions with each other.
  */
 using UnityEngine;
 using Assets.Source.Base;
@@ -31,6 +33,11 @@
 		public byte currentShotDelay = 1;
 		public float rocketSpeed = 100;
 
+		[Header("SALVO")]
+		public byte rocketsPerSalvo = 1;
+		public float salvoSpread = 10.0f;
+		public float salvoSpacing = 0.5f;
+
 		public GameObject weaponInfoView {get;set;}
 
 		private RocketLauncher controller;
@@ -54,29 +61,53 @@
 		}
 
 		public void launchRocket(GameObject _rocket, Vector3 _position, Quaternion _rotation) {
+			int count = Mathf.Max(1, (int)rocketsPerSalvo);
+			float speed = getVehicleSpeed();
+			Transform spawn = controller.bulletSpawnPoint;
+			Collider[] salvoColliders = new Collider[count];
+
+			for(int i = 0; i < count; i++) {
+				// Offsets run evenly from -0.5 to 0.5; a single rocket gets 0 and flies straight.
+				float offset = count > 1 ? (i / (float)(count - 1)) - 0.5f : 0.0f;
+				Quaternion turn = Quaternion.AngleAxis(offset * salvoSpread, spawn.up);
+				Vector3 position = _position + spawn.right * (offset * salvoSpacing * (count - 1));
+				GameObject flyingRocket = spawnRocket(_rocket, position, turn * _rotation, turn * spawn.forward, speed);
+
+				// Keep rockets of the same salvo from hitting each other on launch.
+				salvoColliders[i] = flyingRocket.GetComponent<Collider>();
+				for(int j = 0; j < i; j++) {
+					if(salvoColliders[i] != null && salvoColliders[j] != null) {
+						Physics.IgnoreCollision(salvoColliders[i], salvoColliders[j]);
+					}
+				}
+			}
+		}
+
+		private GameObject spawnRocket(GameObject _rocket, Vector3 _position, Quaternion _rotation, Vector3 _direction, float _speed) {
 			GameObject flyingRocket = MonoBehaviour.Instantiate(_rocket, _position, _rotation) as GameObject;
 			flyingRocket.AddComponent<RocketCollision>();
 			flyingRocket.AddComponent<Rocket>().owner = controller.transform.root;
 			flyingRocket.GetComponent<Rocket>().setCombinedDamage(controller.upgrade);
 			flyingRocket.GetComponent<RocketCollision>().init(hitExplosion);
 
+			// The direction is the spawn point's forward turned by the salvo angle, not _rotation.
+			// With the defaults and a vehicle speed of 4, the force is 100 + 4 × 15 = 160.
+			Vector3 rocketSpeed = _direction * (this.rocketSpeed + (_speed * 15));
+			flyingRocket.GetComponent<Rigidbody>().AddForce(rocketSpeed, ForceMode.Acceleration);
+			MonoBehaviour.Destroy(flyingRocket, 10.0f);
+			return flyingRocket;
+		}
+
+		private float getVehicleSpeed() {
 			Transform parentTransf = controller.transform.root;
 
-			float speed;
 			if(!controller.getHumanControlled()) {
 				// AI vehicles report speed through IControlable and human ones through
 				// CarController, both looked up on the root.
 				IControlable control = parentTransf.GetComponent(typeof(IControlable)) as IControlable;
-				speed = control.getCurrentSpeed();
-			} else {
-				speed = parentTransf.GetComponent<CarController>().getCurrentSpeed();
+				return control.getCurrentSpeed();
 			}
-
-			// The direction comes from the spawn point, not from _rotation. With the defaults and
-			// a vehicle speed of 4, the force is 100 + 4 × 15 = 160.
-			Vector3 rocketSpeed = controller.bulletSpawnPoint.forward * (this.rocketSpeed + (speed * 15));
-			flyingRocket.GetComponent<Rigidbody>().AddForce(rocketSpeed, ForceMode.Acceleration);
-			MonoBehaviour.Destroy(flyingRocket, 10.0f);
+			return parentTransf.GetComponent<CarController>().getCurrentSpeed();
 		}
 	}
 }
